The warehouse parser reads Exact (the Head) and Stock (the Checksum) at fixed widths, whatever payload length the record declares for them. Exact always takes four bytes and Stock always takes three bytes from offset 4. When a record declares a shorter payload, both values swallow bytes from the tag that follows, and the item is stored with a nonsense Head or Checksum. Each value should come only from bytes that lie inside its declared payload, with any missing bytes counting as zero. Records whose payloads are full length must give exactly what they give today.

Every block in this record format has the same shape: a tag, a length byte, then that many payload bytes. The parser already respects that shape when it skips blocks. Each skip is written as Next = Next + length + 1, so the cursor never drifts. The two value reads do not respect it. In the 160/138 branch, Exact comes from HexSubstring(Memory, Next, 4) and then Next moves on by item_unknown7_1. The else branch does the same with its second length byte. Stock comes from HexSubstring(Memory, Next + 4, 3) + "00", and the cursor then moves by item_unknown7_4. In all three cases the length byte decides where the cursor goes next but has no say in what gets read.

So the cursor is always right and the value can be wrong. If a payload is shorter than the fixed window, the read runs into the next tag and its length byte and puts them into the number. Nothing fails. The entry still passes the Stock gate and the name gate and reaches Dico.Add, carrying a Head or Checksum made partly of framing bytes.

Here is a concrete Exact case. Suppose the bytes at item_unknown7 are A0 02 2A 00 83 05 and so on. That is tag 160, a length of 2, the payload 2A 00, and then the Stock tag 131 with its length 5. Today item_unknown7_1 is 2, and Exact is read from "2A008305". Little-endian, that is 0x0583002A, which is 92471338. Next still moves by 2 and lands on 83, so the Stock gate accepts it and the item is recorded under that Head. The value the record actually holds is 42.

Stock has the same problem, just further in. Take a Stock block of 83 05 00 00 00 00 07 followed by a name block that starts 82 0A. The payload is five bytes, so only one of them lies at offset 4 or beyond. Today the read takes 07, 82 and 0A and appends 00, which gives "07820A00". That reverses to 0x000A8207, which is 688647. Bounded to the payload, the answer is 7.

My fix is one private helper, ReadField. It takes Memory, the payload start, the declared length, an offset into the payload and a width of at most four. If the offset is at or past the length, it returns 0 at once. Otherwise it takes the smaller of the width and the bytes remaining in the payload, fetches just that many with HexSubstring, and right-pads the hex string with zeros to eight characters before calling HexExtract32 for four bytes. The value is little-endian, so padding on the right adds zero high-order bytes, which is the same thing the Stock read does today with its appended "00". When the payload is long enough, the helper fetches exactly the bytes the current expressions fetch and pads exactly as they do, so the result is the same. With the helper in place, Exact in both branches becomes ReadField(Memory, Next, item_unknown7_1, 0, 4). Stock becomes ReadField(Memory, Next, item_unknown7_4, 4, 3). With those inputs, the examples above give 42 and 7.

I also looked at fixing this inline, with a Math.Min at each of the three sites. The clamp would then be written three times, and each site would also need its own zero padding, because a short fetch followed by HexExtract32 for four bytes would otherwise ask for more bytes than the string holds. The Stock site already shows that padding pattern with its + "00". Pulling the clamp and the padding into one place keeps the three sites identical and much easier to read, and they are already the deepest-nested lines in the method.

Another option was to reject an entry outright when its payload is shorter than the fixed window. That would change which items are recorded and therefore the count that Parse returns. It would also throw away a value that is probably perfectly valid: a two-byte Head like 2A 00 means 42, not "unreadable". Zero-filling keeps every entry that passes the gates today whose bounded Exact is not 0, and corrects only the number it carries. The cursor arithmetic stays untouched. Next still moves by item_unknown7_1 and item_unknown7_4 exactly as before, so the gate chain, the optional 131 block and the name read all see the same bytes they see now.

Reads past the end of Memory also need care. The existing comments say HexSubstring answers "00" for a range past Memory. Today that makes both values 0, and the comment claims Dico.Add then rejects a Head of 0. In the helper, a returned "00" is padded to "00000000" and still gives 0, so that path is unchanged. The same holds for the degenerate case the comment at Memory describes, where a Size that overruns the content makes Memory "00" and every later read yields 0. Padding also makes the helper never hand HexExtract32 fewer than four bytes. That matters more now that short fetches become a normal case.

Next, the edge cases of the helper itself. A declared length of 0 gives 0 for both fields. Under the current code, a zero-length Exact took the next four bytes, which is simply wrong. For Stock, any length of 4 or less gives 0, because offset 4 is then outside the payload. A length of 5 or 6 gives one or two low-order bytes. A length of 7 or more gives the same three bytes as today. For Exact, lengths of 1 to 3 give a zero-extended value, and 4 or more matches today. The width never exceeds four at either call site. The helper's doc comment states that limit, so nobody passes a larger width and expects a wider value.

Types need checking. Next, item_unknown7_1 and item_unknown7_4 are all UInt32, because HexExtract32's result is assigned to variables initialised from 0u. Math.Min on two UInt32 values returns UInt32, and HexSubstring already accepts a uint length here, since it is called with Size and with name_length - 3. Math and PadRight come from System, which the file already imports, so nothing new is needed.

The comments have to follow the code. The comment above the first Exact read says Exact is "the first four payload bytes" and that "fewer than four bytes left gives 0". That now needs to say the declared length bounds the read and give the 2A 00 case. The Stock comment keeps its 513 example but has to say which payload lengths give partial values or 0. The header comment and the Parse summary should say that Head and Checksum come only from inside their payloads, since anyone reading the collector would see that difference. The else branch gets a short pointer back to the first branch rather than a repeated explanation.

The name read does not need this change. It already takes name_length - 3 bytes starting three bytes into the payload, so it is bounded by its own length. Its short-length case is documented as falling through to an empty name that Dico.Add rejects. Reworking that path would go beyond what the task asks for.

For the callers, the existing assertions expect 2 items for the first Bob parse, then 0 for Tom and 0 for Bob again. The fixture's Exact and Stock payloads are probably full length, so the counts should stand. Because Stock feeds the Checksum, though, the test run after this change is what confirms that. A new test should pin down the short-payload behaviour with a synthetic record that declares a two-byte Exact of 2A 00 before a 131 tag and expects a Head of 42, not a value with 0x83 in its high bytes. A second synthetic Stock payload of five bytes ending in 07 should expect a Checksum of 7. A full-length record should keep giving the same Head and Checksum as today, which guards the zero-padding against byte-order slips.

@@ -2,8 +2,10 @@
  * Walks a warehouse record held as a hex string and adds recognised items to a shared collector. A
  * little-endian size at byte 48 bounds the region copied into Memory, and the cursor Next steps
  * through it one entry at a time. Each entry must pass a chain of tag gates before Exact, Stock
- * and the name are read. Matches go through Exclude.Item and then Dico.Add. Each entry ends with a
- * scan to its end marker.
+ * and the name are read. Exact and Stock are taken only from bytes inside their declared payloads;
+ * a byte the payload does not hold counts as zero, so a short payload never borrows the tag that
+ * follows it. Matches go through Exclude.Item and then Dico.Add. Each entry ends with a scan to its
+ * end marker.
  */
 using System;
 using System.Collections;
@@ -14,8 +16,33 @@
     internal static class Warehouse
     {
         /// <summary>
+        /// Reads a little-endian value of up to Width bytes from a payload that starts at Start in
+        /// Memory and holds Length bytes. The read begins Offset bytes into the payload and uses
+        /// only bytes that lie inside it; any byte the payload does not hold counts as zero, as
+        /// does any byte past the end of Memory. Width must be 4 or less.
+        /// </summary>
+        private static UInt32 ReadField(String Memory, UInt32 Start, UInt32 Length, UInt32 Offset, UInt32 Width)
+        {
+            // An offset at or past the end of the payload leaves nothing to read.
+            if (Offset >= Length)
+            {
+                return 0;
+            }
+
+            // Only the bytes the payload really holds are taken. A payload of 2 bytes read with a
+            // Width of 4 yields its 2 bytes and two zero bytes, never the tag that follows it.
+            var Available = Math.Min(Width, Length - Offset);
+            var Bytes     = Hexadecimal.HexSubstring(Memory, Start + Offset, Available);
+
+            // HexSubstring answers "00" for a range past Memory, which pads out to a value of 0.
+            // Padding to four bytes also keeps HexExtract32 from reading past the string.
+            return Hexadecimal.HexExtract32(Bytes.PadRight(8, '0'), 0, 4);
+        }
+
+        /// <summary>
         /// Content must be in FileReader.OpenBinary's hex form. The method returns how many items
-        /// created a new collector key; repeats of a known item are not counted.
+        /// created a new collector key; repeats of a known item are not counted. Head and Checksum
+        /// are built only from bytes inside their declared payloads.
         /// </summary>
         public static Int32 Parse(String Account, String Content, ref Dictionary<String, ArrayList> Collector)
         {
@@ -227,11 +254,14 @@
                                                                         var item_unknown7_1 = Hexadecimal.HexExtract32(Memory, Next, 1);
                                                                         Next += 1;
 
-                                                                        // Exact is the first four payload bytes, read
-                                                                        // little-endian, so 2A 00 00 00 gives 42. Next then
-                                                                        // moves by the payload length. Fewer than four bytes
-                                                                        // left gives 0, which Dico.Add rejects as a Head.
-                                                                        Exact = Hexadecimal.HexExtract32(Hexadecimal.HexSubstring(Memory, Next, 4), 0, 4);
+                                                                        // Exact is read little-endian from the first four
+                                                                        // bytes of the payload, so 2A 00 00 00 gives 42. Only
+                                                                        // bytes inside the declared length are used: a payload
+                                                                        // of 2A 00 gives 42 as well, whatever tag follows it.
+                                                                        // A length of 0, or a payload past Memory, gives 0,
+                                                                        // which Dico.Add rejects as a Head. Next then moves by
+                                                                        // the payload length.
+                                                                        Exact = ReadField(Memory, Next, item_unknown7_1, 0, 4);
                                                                         Next += item_unknown7_1;
                                                                     }
                                                                     else
@@ -248,7 +278,9 @@
                                                                         item_unknown7_1 = Hexadecimal.HexExtract32(Memory, Next, 1);
                                                                         Next += 1;
 
-                                                                        Exact = Hexadecimal.HexExtract32(Hexadecimal.HexSubstring(Memory, Next, 4), 0, 4);
+                                                                        // Exact is read as in the branch above, bounded by
+                                                                        // this second length.
+                                                                        Exact = ReadField(Memory, Next, item_unknown7_1, 0, 4);
                                                                         Next += item_unknown7_1;
                                                                     }
 
@@ -262,12 +294,14 @@
                                                                         var item_unknown7_4 = Hexadecimal.HexExtract32(Memory, Next, 1);
                                                                         Next += 1;
 
-                                                                        // Three payload bytes from offset 4, plus an
-                                                                        // appended zero byte, form a 24-bit value. For
-                                                                        // example, 01 02 00 becomes "01020000", which
-                                                                        // reverses to "00000201", which is 513. Bytes past
-                                                                        // Memory give 0.
-                                                                        Stock = Hexadecimal.HexExtract32(Hexadecimal.HexSubstring(Memory, Next + 4, 3) + "00", 0, 4);
+                                                                        // Three payload bytes from offset 4, plus a zero
+                                                                        // high byte, form a 24-bit value. For example,
+                                                                        // 01 02 00 becomes "01020000", which reverses to
+                                                                        // "00000201", which is 513. Only bytes inside the
+                                                                        // declared length count: a payload of 6 bytes gives
+                                                                        // just offsets 4 and 5, and one of 4 bytes or fewer
+                                                                        // gives 0. Bytes past Memory also give 0.
+                                                                        Stock = ReadField(Memory, Next, item_unknown7_4, 4, 3);
                                                                         Next += item_unknown7_4;
 
                                                                         // item_unknown6_10 is reused here as scratch for an
